The filter in the user list only takes effect when the filter button is pressed. Typing a value or picking another field or operator leaves the old rows standing, so the grid disagrees with the filter shown above it. Pressing the button also throws away the selection and any highlighted rows. The list should follow the filter as it is typed or chosen, without asking the provider for users each time. Selected and highlighted users that still match should stay marked, also after the button. What matches today must not change, and RefreshUsers or a new UserProvider should still start clean.

Today the only user action that applies the filter is buttonFilter_Click, which calls LoadUsers. That method clears the grid, asks userProvider for the users through RI(""), and runs each of them past MatchesFilter. The two combo boxes and textBoxValue have no change handlers where they are set up. Someone who alters the value therefore looks at rows chosen by the previous value until the button is pressed.

The simplest answer would be to call LoadUsers from change handlers on those three controls. I don't want that, because every keystroke would then go to the provider. I can't tell from here what RI costs, but it is probably a query of some kind, and the list is already held in the users field. So I split the work: LoadUsers fetches, and a new ShowUsers fills the grid from the list in memory. The handlers call only ShowUsers, while the button still fetches and then shows, so it remains the way to see fresh data.

The second problem follows from the first. Filling the grid starts with Rows.Clear(), which drops the selection and the grey row style that HighlightUser sets. Losing those on a button press is a nuisance; losing them on each letter would make a live filter unpleasant. ShowUsers therefore collects the ids of the selected rows before clearing, and puts the selection back afterwards on the rows that survive.

I considered hiding rows through their Visible property instead of rebuilding them, which would keep selection and style for free. The trouble is that DisplayedUsers probably walks all the rows of the grid, so hidden rows would start to count as displayed. Rebuilding keeps the simple rule that a row in the grid is a row that matches, and it leaves the code that writes the cells where it is.

Highlights need a memory of their own, since the style lives only on the row. I keep a list of ids, highlightedUserIds, and ShowUsers marks a row as it is written if its id is in the list. It has to be a list and not a single id: HighlightUser today colours one more row and never uncolours an earlier one, so two calls leave two grey rows, and a caller may count on that. An id is also remembered when its row is filtered out at the time, so the mark appears once the row comes back.

Callers of RefreshUsers need care. Today a refresh leaves no highlight behind, and a caller probably highlights again afterwards, perhaps a different user. If old marks survived a refresh, such a caller would suddenly see two. So LoadUsers takes a keepMarks argument: RefreshUsers and the UserProvider setter pass false, which empties the id list and the grid before fetching, and the button passes true. A different provider may also reuse the same ids for other people, which is another reason to start clean there.

The users field needs one more precaution. At present, setting the provider to null clears the grid but leaves the old list in the field, and a call to RI that throws does the same. That does no visible harm while the list is only shown right after a fetch. With a live filter the next keystroke would bring those stale users back. LoadUsers now assigns the field from a local that starts as null, so in both cases the list is gone and ShowUsers leaves an empty grid.

MatchesFilter is the other large part. It is a switch on the operator with a switch on the field inside each case, thirty comparisons in all, and it reads the controls again for every user. Since it will now run on each keystroke, I want the field, the operator and the value read once per pass and handed in. With that, the nested switches reduce to two steps: GetFieldText picks the text, and one switch over the six operators compares it.

The results must stay as they are, including the uneven treatment of case. The first two fields, user.S and user.U, are compared after ToUpper on both sides, while the other three are compared as they stand. The condition fieldIndex <= 1 carries that over. I keep the same string methods too: Equals, Contains, StartsWith and EndsWith, with the negated forms for operators 1 and 3. An incomplete filter, meaning no operator, no field or an empty value, still lets everyone through.

Take three users whose S is "anna", "bob" and "hanna", with the first field and the operator at index 2 chosen. Typing "ann" today leaves all three rows until the button is pressed. With the new handlers the grid shows "anna" and "hanna" straight away, from the list in memory. If "hanna" was selected it is still selected; if "bob" was, his row is gone and the grid falls back to its own default.

For the case rule, take a user whose A is "Night shift", the third field and the same operator. The value "night" gives user.A.Contains("night") today, which is false, and the new path makes the same call because index 2 is not upper-cased. The value "Night" matches before and after. One small difference is that user.K is now read for the filter only when the last field is chosen, where the present code reads it for each user whenever a filter is complete. It is still read when a row is written.

Restoring the selection has an order to respect. A filled grid may pick a current row of its own, so RestoreSelection first looks for surviving rows and returns if there are none, leaving that default alone. Otherwise it clears the selection, moves CurrentCell to the first kept row so that the keyboard carries on from there and the row scrolls into view, and only then sets Selected on every kept row. Moving CurrentCell last could collapse a multiple selection to one row. A user who drops out of the filter and returns on a later keystroke is not selected again, which seems reasonable to me.

ShowUsers keeps the catch that swallows exceptions around the fill, so a bad user cuts the list short as it does now and never throws out of a key press. The handlers may also run before any users have been loaded, and the null check on the users field covers that. Callers will notice that DisplayedUsers and SelectedUsers can change while someone types, which is the point of the request; whether any caller holds on to an earlier result still has to be checked.

Tests should pin down the matching first, as a table of the six operators against the five fields with mixed case, expecting the results of today. With a counting provider, changing the value or either combo box must add no call to RI, and the button must add exactly one. Further cases: two selected users who both still match stay selected, two highlighted users stay grey through typing and through the button, RefreshUsers drops the highlights, and after the provider is set to null typing leaves the grid empty.

@@ -13,6 +13,7 @@
 		{
 			this.userProvider = null;
 			this.users = null;
+			this.highlightedUserIds = new List<int>();
 			this.InitializeComponent();
 			if (JIR.O == VFR.ED)
 			{
@@ -55,7 +56,7 @@
 			set
 			{
 				this.userProvider = value;
-				this.LoadUsers();
+				this.LoadUsers(false);
 			}
 		}
 
@@ -63,133 +64,89 @@
 		{
 		}
 
-		private bool MatchesFilter(WFR user)
-		{
-			bool result;
-			if (this.comboBoxOperator.SelectedIndex == -1 || this.comboBoxField.SelectedIndex == -1 || this.textBoxValue.Text.Length == 0)
-			{
-				result = true;
-			}
-			else
-			{
-				string passwordText;
-				if (user.K.Length == 0)
-				{
-					passwordText = OZ.R(10866);
-				}
-				else
-				{
-					passwordText = OZ.R(10859);
-				}
-				switch (this.comboBoxOperator.SelectedIndex)
-				{
-					case 0:
-						switch (this.comboBoxField.SelectedIndex)
-						{
-							case 0:
-								return user.S.ToUpper().Equals(this.textBoxValue.Text.ToUpper());
-							case 1:
-								return user.U.ToUpper().Equals(this.textBoxValue.Text.ToUpper());
-							case 2:
-								return user.A.Equals(this.textBoxValue.Text);
-							case 3:
-								return Convert.ToString(user.N).Equals(this.textBoxValue.Text);
-							case 4:
-								return passwordText.Equals(this.textBoxValue.Text);
-						}
-						break;
-					case 1:
-						switch (this.comboBoxField.SelectedIndex)
-						{
-							case 0:
-								return !user.S.ToUpper().Equals(this.textBoxValue.Text.ToUpper());
-							case 1:
-								return !user.U.ToUpper().Equals(this.textBoxValue.Text.ToUpper());
-							case 2:
-								return !user.A.Equals(this.textBoxValue.Text);
-							case 3:
-								return !Convert.ToString(user.N).Equals(this.textBoxValue.Text);
-							case 4:
-								return !passwordText.Equals(this.textBoxValue.Text);
-						}
-						break;
-					case 2:
-						switch (this.comboBoxField.SelectedIndex)
-						{
-							case 0:
-								return user.S.ToUpper().Contains(this.textBoxValue.Text.ToUpper());
-							case 1:
-								return user.U.ToUpper().Contains(this.textBoxValue.Text.ToUpper());
-							case 2:
-								return user.A.Contains(this.textBoxValue.Text);
-							case 3:
-								return Convert.ToString(user.N).Contains(this.textBoxValue.Text);
-							case 4:
-								return passwordText.Contains(this.textBoxValue.Text);
-						}
-						break;
-					case 3:
-						switch (this.comboBoxField.SelectedIndex)
-						{
-							case 0:
-								return !user.S.ToUpper().Contains(this.textBoxValue.Text.ToUpper());
-							case 1:
-								return !user.U.ToUpper().Contains(this.textBoxValue.Text.ToUpper());
-							case 2:
-								return !user.A.Contains(this.textBoxValue.Text);
-							case 3:
-								return !Convert.ToString(user.N).Contains(this.textBoxValue.Text);
-							case 4:
-								return !passwordText.Contains(this.textBoxValue.Text);
-						}
-						break;
-					case 4:
-						switch (this.comboBoxField.SelectedIndex)
-						{
-							case 0:
-								return user.S.ToUpper().StartsWith(this.textBoxValue.Text.ToUpper());
-							case 1:
-								return user.U.ToUpper().StartsWith(this.textBoxValue.Text.ToUpper());
-							case 2:
-								return user.A.StartsWith(this.textBoxValue.Text);
-							case 3:
-								return Convert.ToString(user.N).StartsWith(this.textBoxValue.Text);
-							case 4:
-								return passwordText.StartsWith(this.textBoxValue.Text);
-						}
-						break;
-					case 5:
-						switch (this.comboBoxField.SelectedIndex)
-						{
-							case 0:
-								return user.S.ToUpper().EndsWith(this.textBoxValue.Text.ToUpper());
-							case 1:
-								return user.U.ToUpper().EndsWith(this.textBoxValue.Text.ToUpper());
-							case 2:
-								return user.A.EndsWith(this.textBoxValue.Text);
-							case 3:
-								return Convert.ToString(user.N).EndsWith(this.textBoxValue.Text);
-							case 4:
-								return passwordText.EndsWith(this.textBoxValue.Text);
-						}
-						break;
-				}
-				result = false;
-			}
-			return result;
-		}
-
-		private void LoadUsers()
-		{
+		private bool MatchesFilter(WFR user, int fieldIndex, int operatorIndex, string filterText)
+		{
+			if (operatorIndex == -1 || fieldIndex == -1 || filterText.Length == 0)
+			{
+				return true;
+			}
+			string fieldText = this.GetFieldText(user, fieldIndex);
+			if (fieldIndex <= 1)
+			{
+				fieldText = fieldText.ToUpper();
+				filterText = filterText.ToUpper();
+			}
+			switch (operatorIndex)
+			{
+				case 0:
+					return fieldText.Equals(filterText);
+				case 1:
+					return !fieldText.Equals(filterText);
+				case 2:
+					return fieldText.Contains(filterText);
+				case 3:
+					return !fieldText.Contains(filterText);
+				case 4:
+					return fieldText.StartsWith(filterText);
+				case 5:
+					return fieldText.EndsWith(filterText);
+			}
+			return false;
+		}
+
+		private string GetFieldText(WFR user, int fieldIndex)
+		{
+			switch (fieldIndex)
+			{
+				case 0:
+					return user.S;
+				case 1:
+					return user.U;
+				case 2:
+					return user.A;
+				case 3:
+					return Convert.ToString(user.N);
+				default:
+					return (user.K.Length > 0) ? OZ.R(10859) : OZ.R(10866);
+			}
+		}
+
+		private void LoadUsers(bool keepMarks)
+		{
+			List<WFR> loadedUsers = null;
 			try
 			{
+				if (!keepMarks)
+				{
+					this.highlightedUserIds.Clear();
+					this.dataGridViewUsers.Rows.Clear();
+				}
+				if (this.userProvider != null)
+				{
+					loadedUsers = this.userProvider.RI("");
+				}
+			}
+			catch (Exception)
+			{
+			}
+			this.users = loadedUsers;
+			this.ShowUsers();
+		}
+
+		private void ShowUsers()
+		{
+			try
+			{
+				List<int> selectedIds = this.GetSelectedUserIds();
+				int fieldIndex = this.comboBoxField.SelectedIndex;
+				int operatorIndex = this.comboBoxOperator.SelectedIndex;
+				string filterText = this.textBoxValue.Text;
 				this.dataGridViewUsers.Rows.Clear();
-				if (this.userProvider != null)
-				{
-					this.users = this.userProvider.RI("");
+				if (this.users != null)
+				{
 					foreach (WFR user in this.users)
 					{
-						if (this.MatchesFilter(user))
+						if (this.MatchesFilter(user, fieldIndex, operatorIndex, filterText))
 						{
 							int index = this.dataGridViewUsers.Rows.Add();
 							DataGridViewRow dataGridViewRow = this.dataGridViewUsers.Rows[index];
@@ -197,8 +154,13 @@
 							dataGridViewRow.Cells[OZ.R(150415)].Value = user.U;
 							dataGridViewRow.Cells[OZ.R(27098)].Value = user.N;
 							dataGridViewRow.Cells[OZ.R(426934)].Value = ((user.K.Length > 0) ? OZ.R(10859) : OZ.R(10866));
+							if (this.highlightedUserIds.Contains(this.GetRowUserId(dataGridViewRow)))
+							{
+								this.MarkRow(dataGridViewRow);
+							}
 						}
 					}
+					this.RestoreSelection(selectedIds);
 				}
 			}
 			catch (Exception)
@@ -206,14 +168,62 @@
 			}
 		}
 
+		private int GetRowUserId(DataGridViewRow row)
+		{
+			return Convert.ToInt32(row.Cells[OZ.R(27098)].Value);
+		}
+
+		private void MarkRow(DataGridViewRow row)
+		{
+			row.DefaultCellStyle.BackColor = Color.LightGray;
+			row.DefaultCellStyle.SelectionBackColor = Color.LightGray;
+		}
+
+		private List<int> GetSelectedUserIds()
+		{
+			List<int> list = new List<int>();
+			foreach (DataGridViewRow row in this.dataGridViewUsers.SelectedRows)
+			{
+				list.Add(this.GetRowUserId(row));
+			}
+			return list;
+		}
+
+		private void RestoreSelection(List<int> selectedIds)
+		{
+			List<DataGridViewRow> keptRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.dataGridViewUsers.Rows)
+			{
+				if (selectedIds.Contains(this.GetRowUserId(row)))
+				{
+					keptRows.Add(row);
+				}
+			}
+			if (keptRows.Count == 0)
+			{
+				return;
+			}
+			this.dataGridViewUsers.ClearSelection();
+			this.dataGridViewUsers.CurrentCell = keptRows[0].Cells[0];
+			foreach (DataGridViewRow keptRow in keptRows)
+			{
+				keptRow.Selected = true;
+			}
+		}
+
 		public void RefreshUsers()
 		{
-			this.LoadUsers();
+			this.LoadUsers(false);
 		}
 
 		private void buttonFilter_Click(object sender, EventArgs e)
 		{
-			this.LoadUsers();
+			this.LoadUsers(true);
+		}
+
+		private void filterInput_Changed(object sender, EventArgs e)
+		{
+			this.ShowUsers();
 		}
 
 		private void dataGridViewUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -290,6 +300,10 @@
 
 		public void HighlightUser(int userId)
 		{
+			if (!this.highlightedUserIds.Contains(userId))
+			{
+				this.highlightedUserIds.Add(userId);
+			}
 			IEnumerator enumerator = ((IEnumerable)this.dataGridViewUsers.Rows).GetEnumerator();
 			try
 			{
@@ -299,8 +313,7 @@
 					int id = Convert.ToInt32(this.dataGridViewUsers.Rows[dataGridViewRow.Index].Cells[OZ.R(27098)].Value);
 					if (id == userId)
 					{
-						dataGridViewRow.DefaultCellStyle.BackColor = Color.LightGray;
-						dataGridViewRow.DefaultCellStyle.SelectionBackColor = Color.LightGray;
+						this.MarkRow(dataGridViewRow);
 						break;
 					}
 				}
@@ -386,6 +399,7 @@
 			this.comboBoxOperator.Name = OZ.R(427100);
 			this.comboBoxOperator.Size = new Size(121, 21);
 			this.comboBoxOperator.TabIndex = 6;
+			this.comboBoxOperator.SelectedIndexChanged += this.filterInput_Changed;
 			this.buttonFilter.RS = Color.FromArgb(0, 64, 64);
 			this.buttonFilter.AS = Color.Black;
 			this.buttonFilter.ZS = Color.Red;
@@ -409,10 +423,12 @@
 			this.comboBoxField.Name = OZ.R(427159);
 			this.comboBoxField.Size = new Size(121, 21);
 			this.comboBoxField.TabIndex = 1;
+			this.comboBoxField.SelectedIndexChanged += this.filterInput_Changed;
 			this.textBoxValue.Location = new Point(260, 33);
 			this.textBoxValue.Name = OZ.R(427182);
 			this.textBoxValue.Size = new Size(100, 20);
 			this.textBoxValue.TabIndex = 3;
+			this.textBoxValue.TextChanged += this.filterInput_Changed;
 			this.labelOperator.AutoSize = true;
 			this.labelOperator.Location = new Point(135, 16);
 			this.labelOperator.Name = OZ.R(7220);
@@ -525,6 +541,8 @@
 
 		private List<WFR> users;
 
+		private List<int> highlightedUserIds;
+
 		private IContainer components;
 
 		private GroupBox groupBoxFilter;
